SelectListNfse can only list remessas registered on 1 March 2025, because that day is written into its query. Looking at any other day means changing the source and rebuilding. Callers should be able to choose the registration day, or an inclusive period of days, when they ask for the list. A call that gives no dates must keep returning what it returns today.

SelectListNfse joins NFSeCampinas_RPSRemessa to NFSeCampinas_RPSRetorno and keeps the rows whose datacadastro, cast to date, equals the literal '2025-03-01'. The method takes no arguments, so nothing outside the SQL text can move that day. The query is useful for exactly one date, and everything else about it, the join and the mapping of rem.*, would work just as well for any other. The header comment records the same limit when it speaks of rows registered on one fixed day.

I give the method two optional DateTime? arguments, dataInicial and dataFinal, and compare the cast column with BETWEEN. A single day argument would be smaller, but anyone listing a week would then have to call seven times and join results that are null whenever a day is empty. A separate method would repeat the whole column mapping for the sake of one WHERE clause. Optional arguments leave a plain SelectListNfse() call compiling as it is; the one form that would not is passing the method itself as a parameterless delegate, which still has to be checked but is unlikely.

The missing-value rules need to be settled. With no dates, both ends become 1 March 2025, so BETWEEN selects the same rows as the present equality. With only one of the two given, that day serves as both ends, so a single date always means a single day and never an open period. If the final day is earlier than the initial one, BETWEEN matches nothing and the caller gets the same null as for any empty result; I do not swap the ends silently. A remessa joined to two return rows still appears twice, since the join does not change.

The dates go in as parameters typed SqlDbType.Date rather than as text placed in the query. That avoids any question of date format, and it drops the time of day from whatever DateTime the caller holds, which matches the cast on the column side. Adding parameters to _cn.ComandoSQL before executing is what the header comment already describes for this class. I rely on ExecutaSelect, or something behind it, clearing them between calls; that is probably so, but it has to be checked, because a second call on one instance would otherwise carry duplicate names.

Take a remessa registered on 2025-03-10 at 14:30 with one return row. Today no call can return it, because its date never equals 2025-03-01. Afterwards, passing 10 March alone returns it, and so does a period from 8 to 10 March, since the last day is included whole. A row from 2025-03-01 at 09:00 is returned today and is still returned when no dates are passed. A test should pin down that default, the one-sided cases, both edges of a period and a reversed period giving null.

@@ -2,8 +2,8 @@
  * Reads and updates rows of the NFSeCampinas_RPSRemessa table and turns each DataRow into a
  * data-layer remessa object. The selects return one of four sets, each as null instead of an empty
  * list when nothing qualifies: unsent ABRASF rows in RPS-number order, sent rows flagged for
- * cancellation that have a return row, rows matching an XYZ value, and rows registered on one
- * fixed day. The updates move a row between those sets by changing Enviada, ComErro, Cancelar and
+ * cancellation that have a return row, rows matching an XYZ value, and rows registered within a
+ * period of days. The updates move a row between those sets by changing Enviada, ComErro, Cancelar and
  * Cancelada, or they store its Assinatura. Every method writes CommandText on the shared
  * _cn.ComandoSQL and adds its parameters there before executing, so calls on one instance must not
  * interleave.
@@ -369,20 +369,32 @@
         }
 
         /// <summary>
-        /// Returns remessas that have a return row and whose DataCadastro falls on the single
-        /// calendar day written into the query. Both sides are cast to date, so any time of day on
-        /// that day matches.
-        /// </summary>
-        public List<NFSeCampinas_RPSRemessaDados>? SelectListNfse()
+        /// Returns remessas that have a return row and whose DataCadastro falls between two
+        /// calendar days, both included. Only the date part counts on either side, so any time of
+        /// day on the first or last day matches.
+        /// </summary>
+        /// <param name="dataInicial">First day of the period. When omitted, dataFinal is used, so
+        /// the period is that single day; with neither given, it is 2025-03-01.</param>
+        /// <param name="dataFinal">Last day of the period. When omitted, the period is the first
+        /// day alone. A last day before the first one matches nothing.</param>
+        public List<NFSeCampinas_RPSRemessaDados>? SelectListNfse(DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
+            var inicio = dataInicial ?? dataFinal ?? new DateTime(2025, 3, 1);
+            var fim = dataFinal ?? inicio;
+
             // There is no DISTINCT here, so a remessa joined to two return rows is added to the
             // list twice, once per join row.
             var query = string.Format(@"
                 select rem.* from NFSeCampinas_RPSRemessa rem
                 inner join NFSeCampinas_RPSRetorno ret on ret.NFSeCampinas_RPSRemessaID = rem.NFSeCampinas_RPSRemessaID
-                where cast(rem.datacadastro as date) = cast('2025-03-01' as date)");
-
-            _cn.ComandoSQL.CommandText = query;
+                where cast(rem.datacadastro as date) between @DataInicial and @DataFinal");
+
+            _cn.ComandoSQL.CommandText = query;
+
+            // SqlDbType.Date drops the time of day, matching the cast on the column.
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@DataInicial", SqlDbType.Date) { Value = inicio });
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@DataFinal", SqlDbType.Date) { Value = fim });
+
             var erroCmd = new ErrorComando();
             var dt = _cn.ExecutaSelect(ref erroCmd);
             var List = new List<NFSeCampinas_RPSRemessaDados>();
